Every guide target that is on screen has the same chance of being picked. A screen that registers many similar targets therefore drowns out the one button we most want a player to notice, and callers have no way to say which target matters more.

Let a caller optionally give a target a relative weight, from 1 to 100, when registering it, so that heavier targets come up proportionally more often. Out-of-range values should be pulled into that range. Registrations without a weight must work as today, with equal chances among themselves. A repeated registration keeps the first callback and weight.

InvokeGuide collects the positions of all entries that qualify, meaning the object is set and active in the hierarchy and the callback is still there. It then draws with UnityEngine.Random.Range(0, idxs.Count). Each qualifying entry owns exactly one slot in that draw, so the chance of any target depends only on how many others happen to be active at that moment. Nothing stored with a target can change that, because m_action holds bare NotifyObject values and AddGuideObject takes nothing else.

That becomes awkward when one source registers many targets. UIItemListView registers targets, and so does UIRegularRoom. The list view probably registers one per item, which I still have to check, but the arithmetic holds for any group. With one important button and nine list items active, the draw is Range(0, 10) and the button gets one chance in ten. Since picks are only made every ten seconds, a player can easily leave before the button is ever pointed at.

The smallest concept that solves this is a relative weight. A strict priority, where the highest group always goes first, would be simpler to draw from, but it would turn the guide into a fixed queue: lower targets would stay silent until every higher one had fired. The present behaviour is deliberately random, and a weight keeps it that way while tilting the odds. Registering the same target several times to raise its chance is not an option either, because AddGuideObject returns early when the Instance is already in the list.

The weight has to live somewhere. NotifyObject is a type that other code builds, and its job is to carry an object and a callback, so I would rather not stretch it for the sake of this one picker. A second list of integers running beside m_action would work, but each add and remove would then have to touch both lists in step. I prefer a small private GuideEntry that holds the target and its weight, with m_action becoming a list of those. An entry then arrives and leaves as one thing.

For callers, AddGuideObject(NotifyObject go) stays exactly as it is spelled today and passes the default weight of 1 to a new overload that takes the weight as well. The calls in UIItemListView and UIRegularRoom pass a single object, so they compile and behave as before. I choose an overload over an optional parameter because the one-argument method then still exists in its own right, should anything refer to it as a method and not just call it.

The draw itself becomes a roll over the sum of the weights. While InvokeGuide gathers qualifying positions it also adds up their weights in total, and PickWeighted rolls Range(0, total) and walks the candidates, subtracting each weight until the roll falls below zero. Only qualifying entries count towards total, so an inactive target with a large weight takes no share away from those on screen. The existing early return on an empty idxs still comes before the roll, so total is at least 1 whenever the roll happens.

Take the ten-target case again, with the button registered first at weight 9 and nine items at the default. The total is 18. A roll from 0 to 8 goes below zero on the first subtraction and picks the button, so it now has nine chances in eighteen, which is one half. A roll of 9 leaves 0 after the button and then -1 on the next entry, which picks the first item. A roll of 17 reaches the last item. Each item keeps a single slot out of eighteen.

With no weights given, the result matches the old draw roll for roll. Suppose four entries are registered and the second is inactive, so idxs holds 0, 2 and 3. Today Range(0, 3) returning 1 gives idxs[1], which is position 2. Under the new lines total is 3, a roll of 1 drops to 0 on the first candidate and to -1 on the second, and position 2 is picked again. So existing screens keep the same odds they have now.

Bad weights need an answer. A weight of zero would leave a target registered but never picked unless it were filtered out separately, and a negative one would distort the sum and break the walk. I clamp to the range 1 to 100 on registration. The lower bound means that whatever is registered can come up. The upper bound stops one caller from pushing everything else out entirely, and it keeps the integer sum far from overflow for any realistic number of targets. Clamping suits a cosmetic hint better than an exception raised while a screen is being built.

A second registration for the same Instance is ignored today and the first callback wins. I keep that rule and let it cover the weight too. Updating only the weight would leave an entry mixing an old callback with a new weight, which is harder to reason about than a plain rule that the first registration stands. The comment on the method has to say so, and the header description needs to mention weights, since it speaks only of a random pick.

The tail of InvokeGuide keeps its order: the callback runs with itself as the argument, is cleared, and then the entry goes. PickWeighted returns the position in m_action directly, so the same value serves for reading the target and for RemoveAt. If a callback registers a further target while it runs, that entry is appended at the end, so the picked position still refers to the right one.

Tests should pin the boundaries more than the statistics. With weights 9 and 1, rolls 8 and 9 must land on different entries, and with all defaults each roll must select the candidate of the same rank. Beyond that I would check that weights 0 and -5 both act as 1, that 500 acts as 100, that an inactive heavy target is never picked, and that registering the same object again with another weight changes nothing. The random source is called directly, so a test has to seed it or judge the outcome over many picks.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of registered guide targets and, once started, picks one at random every ten
  * seconds and fires it. A target qualifies only if its object is active in the hierarchy and it
- * still has a callback. The chosen callback runs once, then its entry is removed from the list.
+ * still has a callback. Each target has a weight, and among the qualifying targets the chance of
+ * being picked is proportional to it; without an explicit weight all targets are equally likely.
+ * The chosen callback runs once, then its entry is removed from the list.
  * StartPopGuide restarts the repeat, and StopPopGuide cancels it and destroys the guide-arrow UI.
  * A separate level-change handler runs only for the Chinese language file and, at levels 6 and 7,
  * shows a two-button pop whose callback calls GameMgr.QuitRoom with the prize or boss room type.
@@ -12,44 +14,89 @@
 
 public class Guide : MonoSingleton<Guide> {
 	
-	private List<NotifyObject> m_action=new List<NotifyObject>(); //可用的指引按钮
 	/// <summary>
-	/// Entries are matched by Instance, so a second registration for the same object is ignored and
-	/// the first callback is kept.
+	/// A registered target together with its share in the random pick.
+	/// </summary>
+	private class GuideEntry {
+		public NotifyObject Target;
+		public int Weight;
+	}
+
+	// The lower bound keeps every registered target pickable, the upper bound keeps a single
+	// target from crowding out all the others.
+	private const int DEFAULT_WEIGHT = 1;
+	private const int MAX_WEIGHT = 100;
+
+	private List<GuideEntry> m_action=new List<GuideEntry>(); //可用的指引按钮
+	/// <summary>
+	/// Registers a target with the default weight, so it is as likely to be picked as any other
+	/// target registered this way.
 	/// </summary>
 	public void AddGuideObject(NotifyObject go){
+		AddGuideObject(go,DEFAULT_WEIGHT);
+	}
+
+	/// <summary>
+	/// Registers a target that is picked in proportion to its weight: weight 3 comes up three times
+	/// as often as weight 1. Weights outside 1 to 100 are clamped to that range.
+	/// Entries are matched by Instance, so a second registration for the same object is ignored and
+	/// the first callback and weight are kept.
+	/// </summary>
+	public void AddGuideObject(NotifyObject go,int weight){
 		for(int i=0;i<m_action.Count;i++){
-			if(go.Instance==m_action[i].Instance){
+			if(go.Instance==m_action[i].Target.Instance){
 				return;
 			}
 		} 
-		m_action.Add(go);
+		m_action.Add(new GuideEntry(){
+			Target = go,
+			Weight = Mathf.Clamp(weight,DEFAULT_WEIGHT,MAX_WEIGHT)
+		});
 	}
 	
 	private void InvokeGuide(){
 		List<int> idxs = new List<int>();
+		int total = 0;
 		for(int i=0;i<m_action.Count;i++){
-			if(m_action[i].Instance!=null){		
-				if(m_action[i].CallBack!=null){
+			NotifyObject target = m_action[i].Target;
+			if(target.Instance!=null){
+				if(target.CallBack!=null){
 					// Instance is cast to GameObject, so every registered Instance must be a
 					// GameObject.
-					if(((GameObject)m_action[i].Instance).activeInHierarchy){
+					if(((GameObject)target.Instance).activeInHierarchy){
 						idxs.Add(i);
+						total += m_action[i].Weight;
 					}
 				}
 			}
 		}
 		if (idxs.Count <= 0) return;
 		
-		int id = UnityEngine.Random.Range(0, idxs.Count);
-		NotifyObject  itm = m_action[idxs[id]];
+		int picked = PickWeighted(idxs,total);
+		NotifyObject  itm = m_action[picked].Target;
 		// The callback receives itself as its argument; clearing it and removing the entry keeps
 		// each target from firing more than once.
 		itm.CallBack(itm.CallBack);
 		itm.CallBack=null;
 		
 		// Only one entry is removed, so the index collected before the removal still points at it.
-		m_action.RemoveAt(idxs[id]);
+		m_action.RemoveAt(picked);
+	}
+
+	/// <summary>
+	/// Returns one of the given m_action indices, each with a chance of its weight out of total.
+	/// idxs must not be empty and total must be the sum of the weights of its entries.
+	/// </summary>
+	private int PickWeighted(List<int> idxs,int total){
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i=0;i<idxs.Count;i++){
+			roll -= m_action[idxs[i]].Weight;
+			if(roll<0){
+				return idxs[i];
+			}
+		}
+		// The roll is below total, so the loop always returns; this only satisfies the compiler.
+		return idxs[idxs.Count-1];
 	}
 	
 	void Awake(){
